The motion tests each repeat the same setup by hand. The sound test holds a pose before calling the manager helper so that the first frame sees it. The cave test inlines the inverse of the scale-and-normalize mapping. The ×3, clamp and (p + 1) / 2 mapping that everything depends on is checked at only one pose. The test helpers should accept a starting pose and build poses from a wanted normalized value. The mapping should be pinned at several more poses, including zero and both clamp limits, so a regression in the manager is caught directly.

The manager helper at the top of the test class adds a MotionManager and runs one frame, so every test starts with a manager that has already updated once. That is convenient, but it leaves no way to say what pose that first frame should see. The sound test works around this by calling World.Hold with Vector3.zero before calling the helper. A comment explains why the order matters: the manager's first frame should already see a controller at rest. That ordering is easy to break when someone tidies the test, and the intent lives only in the comment.

The second repeated piece is the inverse mapping. The cave hue theory takes a wanted normalizedValue.x and turns it into a pose with (2x − 1) / 3, then builds the pose vector by hand with zeros on y and z. The formula is correct. It inverts the ×3 scale and the (p + 1) / 2 mapping described in the file header. But it is written inline, covers one axis only, and any new test wanting a particular normalized value would have to copy it.

The third gap is coverage of the mapping itself. The first test checks position and normalizedValue at one pose, (0.1, −0.5, 1), which gives (0.3, −1, 1) and (0.65, 0, 1). That touches the upper clamp on z and the lower clamp on y through −0.5 × 3 = −1.5. It never checks the rest pose, a value pushed far past the range, or a negative value that stays inside it. Every consumer in the file reads normalizedValue or speed, so the mapping deserves its own cases.

The helper gains an optional pose parameter, typed as a nullable Vector3 and defaulting to null. When a pose is given, the helper holds it before adding the manager and running the first frame. When it is null, the helper does exactly what it does today. That matters because the speed test relies on calling the helper with no pose at all. Its assertions depend on the debug path, where the manager still reports itself active with a position of length 1. Making the default hold a zero pose would silently change that test, so null has to mean "hold nothing".

I prefer a nullable parameter to a second overload. The file keeps the helper as one small static method, and every existing call site is written as Manager () with no arguments. A default parameter keeps those calls compiling unchanged. The sound test then becomes Manager (Vector3.zero), and its comment moves into the helper, where it describes the behaviour once.

Next to the helper goes a small Pose function taking three floats, the wanted normalized value on each axis. It returns the vector ((2x − 1) / 3, (2y − 1) / 3, (2z − 1) / 3). For inputs from 0 to 1 every component lies between −1/3 and 1/3, so after the ×3 it lands between −1 and 1 and the clamp never bites. The cave test then holds Pose (x, 0.5f, 0.5f). A normalized 0.5 on y and z maps back to a pose of (2 × 0.5 − 1) / 3 = 0, so the held vector is identical to today's (pose, 0, 0). The expected hues and the intensity multiplier assertion need not change. The comment above that hold loses the formula, because the helper now carries it.

For the mapping I want a theory that takes a raw pose and the expected normalized value on each axis. It then asserts both normalizedValue and position, using 2n − 1 to get the expected position. Three rows cover the interesting shapes. The zero pose must give position (0, 0, 0) and normalizedValue (0.5, 0.5, 0.5), which fixes the midpoint of the mapping.

The second row, (−0.2, 0.2, 0.4), scales to (−0.6, 0.6, 1.2). The clamp cuts z back to 1, so the normalized value is (0.2, 0.8, 1). This checks the scale in both directions and a clamp triggered by a small overshoot. The third row, (−2, 2, −0.1), scales to (−6, 6, −0.3) and clamps to (−1, 1, −0.3), giving (0, 1, 0.35). So a large overshoot lands on each bound, next to an in-range negative value on the same frame.

I compare per component with a 0.001 tolerance rather than comparing whole vectors. The file already uses Assert.Equal with a float tolerance for the magnitude and speed checks, so the style fits. It also keeps values like 0.35 or 0.8, which come out of a multiply and an add, from depending on how exactly Vector3 equality behaves. InlineData rows may mix int and float literals, because the cave theory already passes 72 to a float parameter.

A second theory pins down the new Pose helper: hold Pose (x, y, z), run a frame, and check normalizedValue comes back as (x, y, z). The row (0, 0.5, 1) gives a pose of (−1/3, 0, 1/3). That scales to roughly (−1, 0, 1). If rounding pushes a component a hair past a bound, the clamp pulls it back, so the result is (0, 0.5, 1) within tolerance. The row (0.25, 0.65, 0.9) stays strictly inside the range: the x pose is −0.5/3, which scales to −0.5 and maps back to 0.25. Together the two rows show the helper is a true inverse at the edges and in the interior. The cave test depends on that.

The option itself needs a test of its own. Passing (0.1, −0.5, 1) to the helper and asserting straight away, with no further Engine.Frame, should give position (0.3, −1, 1) and normalizedValue (0.65, 0, 1). These are the same numbers the first test reaches after its extra frame. A magnitude of about 1.44 also tells this apart from the debug path's length-1 position, so the test would fail if the helper forgot to hold the pose before the first frame. I leave IsActive out of this test, because the file only shows what it reports without a controller pose.

Nothing in the existing assertions gets weaker. The first test keeps its exact Vector3 and Color comparisons. The speed test still calls the helper without a pose and keeps its 6 and 4.5 checks. The cave rows (0.7 → 72, 0.2 → 252) are untouched, and so is the cactus test. The sound test's expected volume 1 and pitch 1.25 stay as they are, because the pose held before its first frame is still zero.

The remaining risk is the order inside the helper. The hold has to come before World.Add, not merely before Engine.Frame. That matches what the sound test does today, with the hold before the whole helper call, so keeping that order reproduces the current behaviour exactly. The constructor's World.Reset still runs before any of this, so a pose held by one test cannot leak into the next.

@@ -15,13 +15,26 @@
         World.Reset ();
     }
 
-    static MotionManager Manager ()
-    {
+    static MotionManager Manager (Vector3? pose = null)
+    {
+        // A pose given here is held before the manager is added, so the manager's first frame
+        // already sees a controller in that pose. Without one, nothing is held.
+        if (pose.HasValue)
+        {
+            World.Hold (pose.Value);
+        }
         MotionManager manager = World.Add<MotionManager> ("MotionManager");
         // Running one frame here means every test starts with a manager that has already updated
         // once.
         Engine.Frame (World.Frame);
         return manager;
+    }
+
+    // The pose that, after the ×3 and the (p + 1) / 2 mapping, makes normalizedValue equal to
+    // (x, y, z). Values from 0 to 1 give poses from -1/3 to 1/3, so the clamp never bites.
+    static Vector3 Pose (float x, float y, float z)
+    {
+        return new Vector3 ((2 * x - 1) / 3, (2 * y - 1) / 3, (2 * z - 1) / 3);
     }
 
     [Fact]
@@ -60,6 +73,26 @@
         Assert.Equal (1, scrub.GetComponent<Animator> ().playedTime);
     }
 
+    [Theory]
+    [InlineData (0, 0, 0, 0.5f, 0.5f, 0.5f)]
+    [InlineData (-0.2f, 0.2f, 0.4f, 0.2f, 0.8f, 1)]
+    [InlineData (-2, 2, -0.1f, 0, 1, 0.35f)]
+    public void PoseIsScaledClampedAndNormalized (float px, float py, float pz, float nx, float ny, float nz)
+    {
+        MotionManager manager = Manager ();
+        // ×3 then clamped: -0.2 gives -0.6, 0.4 gives 1.2 clamped to 1, and -2 or 2 land on the
+        // bounds.
+        World.Hold (new Vector3 (px, py, pz));
+        Engine.Frame (World.Frame);
+        Assert.Equal (nx, manager.normalizedValue.x, 0.001f);
+        Assert.Equal (ny, manager.normalizedValue.y, 0.001f);
+        Assert.Equal (nz, manager.normalizedValue.z, 0.001f);
+        // position is normalizedValue mapped back with 2n − 1.
+        Assert.Equal (2 * nx - 1, manager.position.x, 0.001f);
+        Assert.Equal (2 * ny - 1, manager.position.y, 0.001f);
+        Assert.Equal (2 * nz - 1, manager.position.z, 0.001f);
+    }
+
     [Fact]
     public void SpeedHoldsItsPeakAndTheDebugPathStandsInWithoutAController ()
     {
@@ -93,9 +126,8 @@
             cave = World.Add<CaveMotion> ("Cave");
             cave.Stalagmites = World.Renderer (cave.gameObject);
         });
-        // (2x − 1) / 3 is the pose that, after the ×3 and the (p + 1) / 2 mapping, makes
-        // normalizedValue.x equal to x.
-        World.Hold (new Vector3 ((2 * x - 1) / 3, 0, 0));
+        // normalizedValue.x is x; a normalized 0.5 on y and z is a pose of 0 on those axes.
+        World.Hold (Pose (x, 0.5f, 0.5f));
         Engine.Frame (World.Frame);
         Material material = cave.Stalagmites.material;
         Assert.Equal (hue, material.GetFloat ("_Hue"), 0.01f);
@@ -103,13 +135,24 @@
         Assert.Equal (1, material.GetFloat ("_IntensityMultiplier"), 0.001f);
     }
 
+    [Theory]
+    [InlineData (0, 0.5f, 1)]
+    [InlineData (0.25f, 0.65f, 0.9f)]
+    public void PoseHelperGivesTheWantedNormalizedValue (float x, float y, float z)
+    {
+        MotionManager manager = Manager ();
+        World.Hold (Pose (x, y, z));
+        Engine.Frame (World.Frame);
+        Assert.Equal (x, manager.normalizedValue.x, 0.001f);
+        Assert.Equal (y, manager.normalizedValue.y, 0.001f);
+        Assert.Equal (z, manager.normalizedValue.z, 0.001f);
+    }
+
     [Fact]
     public void SoundFollowsTheSpeed ()
     {
-        // The pose is held before Manager runs, so the manager's first frame already sees a
-        // controller at rest.
-        World.Hold (Vector3.zero);
-        Manager ();
+        // The manager's first frame already sees a controller at rest.
+        Manager (Vector3.zero);
         SoundMotion sound = null;
         Engine.Build (() =>
         {
@@ -127,6 +170,20 @@
     }
 
     [Fact]
+    public void AStartingPoseIsSeenOnTheManagersFirstFrame ()
+    {
+        MotionManager manager = Manager (new Vector3 (0.1f, -0.5f, 1));
+        // No further frame runs: the pose held before the first frame is already scaled, clamped
+        // and normalized, and its length is not the 1 of the debug path.
+        Assert.Equal (0.3f, manager.position.x, 0.001f);
+        Assert.Equal (-1, manager.position.y, 0.001f);
+        Assert.Equal (1, manager.position.z, 0.001f);
+        Assert.Equal (0.65f, manager.normalizedValue.x, 0.001f);
+        Assert.Equal (0, manager.normalizedValue.y, 0.001f);
+        Assert.Equal (1, manager.normalizedValue.z, 0.001f);
+    }
+
+    [Fact]
     public void CactusBalloonGrowsAndRisesAtTheTopAndReturnsAtTheBottom ()
     {
         Manager ();
